The starter pack popup crashes when its saved data or the store response is not what it expects.

If the starter pack expiration was never saved, or holds something that is not a number, opening pack 1 or 2 throws a format exception. The popup is left half open and does not respond to the back key. An unreadable offer date does the same.

When the store returns fewer prices than products, including none at all, the price callback indexes past the end and never picks up the current offer.

These cases should be survivable. The popup should still open, and each should leave a warning explaining what was wrong.

Today `SetStarterPack` reads the starter pack expiration for packs 1 and 2 with `Convert.ToInt64(PlayerPrefs.GetString("StarterPackExpirationDayTime"))`. `GetString` returns an empty string when the key is missing, and `Convert.ToInt64("")` throws a `FormatException`. A stray non-numeric value does the same.

This happens after the panel has been activated, inside `ShowPopup`. The exception escapes before `inputActive = true` runs, so the popup is on screen but the Escape handling in `Update` is dead.

The offer branch (case 4) already skips an empty string, but it feeds anything else straight into `Convert.ToInt64` and `DateTime.FromBinary`. That path has the same crash for garbage, and `FromBinary` can also throw `ArgumentException` for an out-of-range number.

For an empty starter key, the present code throws at the `Convert.ToInt64` line. With the new code, a warning names the key, no countdown starts, and `inputActive` gets set as usual.

I want one private reader for these stored dates. It takes the key and whether a missing value is worth reporting. It returns false, leaving `expirationDT` untouched, when nothing is stored, when `long.TryParse` fails, or when `FromBinary` rejects the number. The last two always log a warning that includes the key and the raw stored text, since that is what someone debugging a bad save needs.

`long.TryParse` with default options accepts the same integer strings `Convert.ToInt64(string)` does, so every value that parses today still parses to the same `DateTime`. I keep the stored format exactly as it is and only change how failures are handled.

Each caller then decides what a failure means. For packs 1 and 2 the key is required, so a missing value is reported. On failure I skip `SetRemainingTime` and set `updateOfferTime` to false. Otherwise a countdown left running from an earlier offer would keep ticking against a stale `expirationDT` and could close this popup, or even set `SPExpired`, for the wrong reason. The timer label simply keeps its previous text in that case.

For the offer, an empty key is normal. The existing comment already promises that `expirationDT` keeps its old value when nothing is stored. I extend that promise to unreadable values, call the reader with `required` false, and then still call `SetRemainingTime` and reload prices exactly as before. That comment has to be reworded so it covers both cases.

The second weakness is in the `QueryProductPrices` callback. When `prices.Length == 0` it starts a new query, but then falls into a loop bounded by `products.Length` that reads `prices[i]`. If the store returned, say, nine products and zero prices, `prices[0]` throws `IndexOutOfRangeException`. Nothing after the loop runs, so `offerID` is never read from `PushesManager`. A shorter-but-nonempty price array fails the same way partway through.

I bound the loop by `Math.Min(products.Length, prices.Length)`, so only positions that actually have both a product and a price are written. I also log a warning for the empty case, before the retry, and for any length mismatch. With nine products and zero prices, the new code logs, schedules the retry, skips the loop, and still reaches the `offerID` lookup.

I considered returning early on an empty price list. I rejected it because today, when both arrays are empty, `offerID` is still refreshed. The existing comment also says the loop still runs with whatever came back, so the bounded loop keeps that behaviour and just makes it safe. I reword that comment to say the loop covers positions that have both a product and a price. `Math` comes from `System`, which is already imported, and `Debug` comes from `UnityEngine`.

Nothing visible to callers changes for valid data. `ShowPopup`, the button handlers and `OnPurchaseSuccess` keep their names and behaviour.

A test should pin down several cases:
- With `StarterPackExpirationDayTime` deleted, `ShowPopup(1)` no longer throws and leaves input active.
- A value like "abc" under `IAPOfferExpirationDate` keeps the previous `expirationDT`.
- A valid `ToBinary` string still yields the same remaining-time text.
- A price callback with more products than prices fills only the matched labels and still sets `offerID`.

@@ -95,8 +95,12 @@
 				Bundle.SetActive(false);
 				Offer.SetActive(false);
 				
-				expirationDT = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("StarterPackExpirationDayTime")));
-				SetRemainingTime();
+				// Without a readable expiration no countdown runs, so a stale one cannot close
+				// the popup.
+				if (LoadExpiration("StarterPackExpirationDayTime", true))
+					SetRemainingTime();
+				else
+					updateOfferTime = false;
 			    break;
 		    case 2:
 				Starter1.SetActive(false);
@@ -104,8 +108,10 @@
 				Bundle.SetActive(false);
 				Offer.SetActive(false);
 
-				expirationDT = System.DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("StarterPackExpirationDayTime")));
-				SetRemainingTime();
+				if (LoadExpiration("StarterPackExpirationDayTime", true))
+					SetRemainingTime();
+				else
+					updateOfferTime = false;
 			    break;
 			case 3:
 				Starter1.SetActive(false);
@@ -118,11 +124,9 @@
 				Starter2.SetActive(false);
 				Bundle.SetActive(false);
 				Offer.SetActive(true);
-				// Empty when no date was stored, in which case expirationDT keeps whatever value
-				// it already had.
-				string strExpirationDate = PlayerPrefs.GetString("IAPOfferExpirationDate", string.Empty);
-				if (strExpirationDate != string.Empty)
-					expirationDT = System.DateTime.FromBinary(Convert.ToInt64(strExpirationDate));
+				// When no date was stored, or the stored one cannot be read, expirationDT keeps
+				// whatever value it already had.
+				LoadExpiration("IAPOfferExpirationDate", false);
 				SetRemainingTime();
 				StartCoroutine(ShowProductDetailsAsync());
 				break;
@@ -220,6 +224,38 @@
 		SetGuiActive(false);
 	}
 
+	/// <summary>
+	/// Reads an expiration stored as DateTime binary text under key into expirationDT. Returns
+	/// false and leaves expirationDT unchanged when nothing is stored or the value cannot be read.
+	/// An unreadable value is always reported, a missing one only when required.
+	/// </summary>
+	private bool LoadExpiration(string key, bool required)
+	{
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+		if (stored == string.Empty)
+		{
+			if (required)
+				Debug.LogWarning("StarterPack: no expiration date stored under '" + key + "'.");
+			return false;
+		}
+		long binary;
+		if (!long.TryParse(stored, out binary))
+		{
+			Debug.LogWarning("StarterPack: expiration date under '" + key + "' is not a number: '" + stored + "'.");
+			return false;
+		}
+		try
+		{
+			expirationDT = System.DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			Debug.LogWarning("StarterPack: expiration date under '" + key + "' is out of range: '" + stored + "'.");
+			return false;
+		}
+		return true;
+	}
+
 	public void ShowPopup(int starterPack)
 	{
 		SetGuiActive(true);
@@ -316,15 +352,21 @@
 		//get all product details at once
 		ZombieStore.instance.QueryProductPrices(pids, (products, prices) =>
 		{
-			// An empty price list restarts the whole query, and the loop below still runs with
-			// whatever was returned.
+			// An empty price list restarts the whole query, and the loop below still runs over
+			// the positions that have both a product and a price.
 			if (prices.Length == 0)
 			{
+				Debug.LogWarning("StarterPack: the store returned no prices, querying again.");
 				StartCoroutine(ShowProductDetailsAsync());
 			}
+			else if (prices.Length != products.Length)
+			{
+				Debug.LogWarning("StarterPack: the store returned " + prices.Length + " prices for " + products.Length + " products; only matching positions are used.");
+			}
 
 			// Prices are matched to products by position, so prices[i] belongs to products[i].
-			for (int i = 0; i < products.Length; i++)
+			int matched = Math.Min(products.Length, prices.Length);
+			for (int i = 0; i < matched; i++)
 			{
 				if (products[i].Id == "starterPack1")
 				{
